When the formula editor gets stuck or refuses a command, the log often says nothing. A command that cannot be built is only shown as rejected. A failed capture of the canonical editor state, or of the preparation context, is swallowed. An accepted command that never gets its canonical answer keeps the editor locked in silence.

Log the reason in each of these cases, including an answer that is overdue by several seconds, and note when a troubled wait ends. These checks repeat, so a lasting fault must not flood the log. What the player sees must not change.

The formula editor works by command and later answer. Once a command is accepted, the current canonical model is recorded as `_formulaPendingBaseline`, `_formulaCommandPending` goes up, and `RefreshPendingFormulaEditor` waits for a canonical snapshot that is a different instance. That rule is sound. What is missing is any trace of why the wait goes on, because each way of not getting an answer ends in a bare `return`.

There are three such ways. The capture may throw, and `catch (Exception)` drops the exception without even naming it. The capture may return null. Or it may return the very instance held as the baseline, which by design counts as no answer. To a player all three look like the same locked editor, and to somebody reading the log they look like nothing at all. They point to quite different faults, though: a broken capture, a session with no model to give, and a command that was acknowledged but never took effect.

Two neighbouring spots lose information in the same manner. When the command factory throws an `ArgumentException` or `InvalidOperationException`, the player gets Rejected and the exception text is lost, though it is the one thing that says which input was bad. And `CaptureFormulaPreparationContext` turns any exception into `FormulaPreparationContext.None`. That is a safe answer, but it makes a failing session look the same as a player who is simply not at a preparation point.

The obvious move is to put a `Debug.LogWarning` in each catch, but for the polled paths that is wrong. The pending check is retried on the next render, so a capture that keeps throwing would write a warning per render and bury everything else. The factory failure is different: it happens once per submission, so a plain warning each time is right there and needs no state.

For the pending capture I therefore keep a flag that allows one failure warning per accepted command. I considered comparing exception messages and logging again whenever the text differs, but a message that carries a changing value would bring the flood straight back. One warning with the type name and message is enough to start from, and the overdue warning names the type of the latest failure in case it has changed by then.

The two quiet outcomes, null and the unchanged baseline, are not faults in themselves. Right after submission the session may well still hold the old instance, since the code checks at once and expects that the answer may come later. So they should be reported only once the wait has become unreasonable. I take five seconds as the limit: long enough that an ordinary delay probably stays quiet, short enough that the warning lands near the moment the player notices. It is a named constant, so it is easy to tune.

The start of the wait has to be recorded where the baseline is recorded, before `RefreshPendingFormulaEditor` runs for the first time. Both flags are reset at the same point, so a second command that stalls gets its own warnings rather than inheriting silence from the first. I use `Time.unscaledTime`, because a wait for the session should not stand still when the time scale is zero.

Take a command accepted at unscaled time 100 with baseline A, where every capture returns A. Under the present lines each check returns and the log stays empty however long this lasts. Under the new lines the checks up to just before 105 are still silent. If a check falls at 105.2, it writes one warning that the command is still unanswered after 5s and that the last capture returned the model from before the command. Later checks add nothing. If model B arrives at 107, the editor binds B as it does today, and one informational line says that it unlocked after 7s.

Now let every capture throw an `InvalidOperationException` from time 100 on. Today that too is an empty log. With the change the first check writes the type and message, and the first check at or after 105 adds the overdue warning, saying that the last capture failed with `InvalidOperationException`. That makes two warnings in all, whether the fault lasts ten seconds or ten minutes. The unlocking line appears only if one of those warnings was written, so a healthy command leaves no new output.

Order matters inside the check. The capture runs first, and the elapsed time is looked at only if it gave no usable answer. If the application has been held up for a while and the answer is there at the first check afterwards, the editor unlocks with no overdue warning. The new code only logs: the lock is not released on a timeout. Unlocking without a canonical answer could let a second command build on a stale model, and that is a change of behaviour, not a diagnostic.

The preparation context is not tied to a pending command, so it needs its own rule: warn on the first failure, stay quiet while failures continue, and allow a new warning once a capture has succeeded. The equip handling in the editor modal asks for the same context, so both routes share that one flag and one fault does not get logged twice. The returned values are untouched, and an exception still gives `None`. The summaries that speak of swallowed exceptions or leave out the logging have to be corrected along with the code.

A test should use a fake session and pin down the counts more than the wording. A factory that throws gives one warning and the Rejected feedback. A capture that always throws gives one failure warning across many checks, and one overdue warning once five seconds have passed. A prompt new instance gives no output. Two stalled commands in a row each give their own warning. For the context, fail, fail, succeed, fail should give exactly two warnings, with `None` returned for each failure.

@@ -25,10 +25,20 @@
 {
 	public sealed partial class IxdeZaGameplayHud : MonoBehaviour
 	{
+		// An accepted command without a canonical answer for this long is reported once.
+		private const float FormulaPendingStallSeconds = 5f;
+
+		// The pending check and the context capture repeat, so these flags keep a lasting fault
+		// from writing one warning per call.
+		private float _formulaPendingSince;
+		private bool _formulaPendingCaptureFailureLogged;
+		private bool _formulaPendingStallLogged;
+		private bool _formulaPreparationFailureLogged;
+
 		/// <summary>
 		/// Builds and runs one editor command. Factory failures of type ArgumentException or
-		/// InvalidOperationException show Rejected, while other factory exceptions propagate. Any
-		/// exception from Execute is logged and shown as NotReady.
+		/// InvalidOperationException are logged and show Rejected, while other factory exceptions
+		/// propagate. Any exception from Execute is logged and shown as NotReady.
 		/// </summary>
 		private void SubmitFormulaCommand(
 			Func<IxdeZa.UI.FormulaEditor.AbilityFormulaEditorCommand> commandFactory)
@@ -46,6 +56,9 @@
 			catch (Exception exception) when (exception is ArgumentException
 				|| exception is InvalidOperationException)
 			{
+				Debug.LogWarning(
+					"IxdeZa formula command could not be built: " +
+					exception.GetType().Name + ": " + exception.Message, this);
 				SetFormulaSubmissionFeedback(IxdeZaPlayerUiSubmissionStatus.Rejected);
 				return;
 			}
@@ -72,6 +85,10 @@
 				// instance A at submit time, a later capture that returns A again still counts as
 				// no response.
 				_formulaPendingBaseline = _formulaCanonicalModel;
+				// Each accepted command gets its own wait time and its own warnings.
+				_formulaPendingSince = Time.unscaledTime;
+				_formulaPendingCaptureFailureLogged = false;
+				_formulaPendingStallLogged = false;
 				_formulaCommandPending = true;
 				// Checks at once in case the session already holds a newer snapshot instance.
 				RefreshPendingFormulaEditor();
@@ -82,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Polls the session for a canonical editor snapshot. Capture exceptions are swallowed, so
-		/// the lock stays and the next render retries. Only a non-null snapshot that differs from
+		/// Polls the session for a canonical editor snapshot. Capture exceptions are logged once
+		/// per command and not rethrown, so the lock stays and the next render retries. An overdue
+		/// answer is also logged once. Only a non-null snapshot that differs from
 		/// the baseline ends the pending state and rebinds the editor. With baseline A, a capture
 		/// of A changes nothing; a capture of B clears the lock and binds B.
 		/// </summary>
@@ -96,15 +114,45 @@
 			{
 				canonical = _formulaSession.CaptureFormulaEditor();
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				if (!_formulaPendingCaptureFailureLogged)
+				{
+					_formulaPendingCaptureFailureLogged = true;
+					Debug.LogWarning(
+						"IxdeZa formula editor capture failed while a command is pending: " +
+						exception.GetType().Name + ": " + exception.Message, this);
+				}
+				ReportFormulaPendingStall("failed with " + exception.GetType().Name);
 				return;
 			}
 			if (canonical == null || ReferenceEquals(canonical, _formulaPendingBaseline))
+			{
+				ReportFormulaPendingStall(canonical == null
+					? "returned no model"
+					: "returned the model from before the command");
 				return;
+			}
+			// Closes the story in the log only when a warning opened it.
+			if (_formulaPendingCaptureFailureLogged || _formulaPendingStallLogged)
+				Debug.Log("IxdeZa formula editor unlocked after " +
+					Mathf.RoundToInt(Time.unscaledTime - _formulaPendingSince) + "s.", this);
 			_formulaCommandPending = false;
 			_formulaPendingBaseline = null;
 			BindFormulaEditor(canonical);
+		}
+
+		/// <summary>
+		/// Warns once per accepted command when its canonical answer is overdue. It only reports;
+		/// the editor stays locked.
+		/// </summary>
+		private void ReportFormulaPendingStall(string lastCapture)
+		{
+			float waited = Time.unscaledTime - _formulaPendingSince;
+			if (_formulaPendingStallLogged || waited < FormulaPendingStallSeconds) return;
+			_formulaPendingStallLogged = true;
+			Debug.LogWarning("IxdeZa formula command is still unanswered after " +
+				Mathf.RoundToInt(waited) + "s; last capture " + lastCapture + ".", this);
 		}
 
 		/// <summary>
@@ -186,7 +234,7 @@
 
 		/// <summary>
 		/// A closed modal, a missing session or any capture exception yields None, which disables
-		/// Equip.
+		/// Equip. The first exception is logged; later ones stay quiet until a capture succeeds.
 		/// </summary>
 		private FormulaPreparationContext CaptureFormulaPreparationContext()
 		{
@@ -194,10 +242,19 @@
 				return FormulaPreparationContext.None;
 			try
 			{
-				return _formulaSession.CaptureFormulaPreparationContext();
-			}
-			catch (Exception)
-			{
+				var context = _formulaSession.CaptureFormulaPreparationContext();
+				_formulaPreparationFailureLogged = false;
+				return context;
+			}
+			catch (Exception exception)
+			{
+				if (!_formulaPreparationFailureLogged)
+				{
+					_formulaPreparationFailureLogged = true;
+					Debug.LogWarning(
+						"IxdeZa formula preparation context capture failed: " +
+						exception.GetType().Name + ": " + exception.Message, this);
+				}
 				return FormulaPreparationContext.None;
 			}
 		}
